Hierarchy paths in the inn debug notices cannot tell apart children of one parent that share a name, so a log cannot show which of several identical buttons was selected. Such names should carry their zero-based child position; unambiguous names and scene roots stay unchanged.

Describe(Transform) builds its path purely from names: it starts with transform.name and prepends parent.name for each ancestor. Unity does not require sibling names to be unique, and rows or buttons created from one template probably often share one. When they do, two different objects give exactly the same text. These notices exist to trace input and selection, so a focus move between two such buttons looks in the log as if nothing moved.

Take a Panel under Canvas whose children are Title, Button and Button. Today either button gives Canvas, separator, Panel, separator, Button. With the position added, the first ends in Button[1] and the second in Button[2], while Title still gives Canvas, separator, Panel, separator, Title. The same rule has to hold for ancestors, because the ambiguous element may be a row whose inner button has a unique name within it; both the starting name and each prepended name therefore go through one helper.

I could put the sibling index on every segment, which is simpler, but that would clutter every path and change text that is already clear. An instance ID would be unique too, yet it says nothing about where the object sits on screen. The index from GetSiblingIndex matches the child order in the hierarchy, so a reader can find the object from it. It counts all children, not only the ones sharing the name, and it reflects the order at the moment of logging, so a reordered list gives different numbers later.

An object without a parent keeps its plain name, since there is no parent to search for siblings. The extra cost is a scan of each ancestor's children per notice, which I accept for diagnostics. A test should pin down the two-button case, a duplicated ancestor above a uniquely named child, a unique name left bare, and a root object left bare.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Prepends each ancestor's name, so the path reads from the root down. For example, "Button"
-    /// under "Panel" under "Canvas" yields Canvas, separator, Panel, separator, Button.
+    /// under "Panel" under "Canvas" yields Canvas, separator, Panel, separator, Button. A name that
+    /// a sibling shares is followed by its child index, as in Button[2].
     /// </summary>
     private static string Describe(Transform? transform)
     {
@@ -159,12 +160,29 @@
             return StringTable.CachedText289();
         }
 
-        string path = transform.name;
+        string path = PathName(transform);
         for (Transform? parent = transform.parent; parent != null; parent = parent.parent)
         {
-            path = parent.name + StringTable.CachedText362() + path;
+            path = PathName(parent) + StringTable.CachedText362() + path;
         }
 
         return path;
     }
+
+    // The index counts all children of the parent, so it matches the order in the hierarchy.
+    private static string PathName(Transform transform)
+    {
+        string name = transform.name;
+        Transform? parent = transform.parent;
+        for (int i = 0; parent != null && i < parent.childCount; i++)
+        {
+            Transform sibling = parent.GetChild(i);
+            if (sibling != transform && sibling.name == name)
+            {
+                return name + "[" + transform.GetSiblingIndex() + "]";
+            }
+        }
+
+        return name;
+    }
 }
